The names and flags that drive the copy from ExternalSecret to SshSecret live in three separate ten-entry arrays that only line up by position. To see which export name or ignore flag belongs to a property, you have to count entries across three long lines, and an entry added to or moved in just one of them goes unnoticed when the class is initialised. Please keep everything about one property together, so that its name, export name and flag cannot drift apart. The mapping result, including entry order, must stay exactly as it is today.

MappedNames, ExportNames and IgnoredList are three static arrays of ten entries each, and the summary above them says they are read together by index and must keep the same length and order. Nothing enforces that. The static constructor only looks at MappedNames: it sizes readOnlyProperties from MappedNames.Length and calls GetProperty for each name, so the other two arrays can have any length or order and the class still initialises without complaint. The rule exists only as a comment.

The practical trouble shows when someone touches one property. Suppose a name is appended to MappedNames and the other two are forgotten: readOnlyProperties then has eleven slots while ExportNames and IgnoredList still have ten, and the mismatch surfaces only later, probably as an index error inside CopyMatchingProperties. An insertion in the middle of one array paired with an append to another is worse, because the lengths agree and the entries are simply paired with the wrong neighbours. Even reading is awkward: finding the flag for the eighth name means counting commas on another line.

I want one table with one row per property, holding the SshSecret name, the export name and the ignored flag. A row is then either complete or does not compile, and reordering moves all three values at once. I use a tuple array with named elements because the rows are pure data used in one place; a small nested class would say the same with more ceremony. Merely checking in the static constructor that the lengths match would catch the forgotten entry but not the misplaced one, and would leave the counting problem as it is.

The copy helper belongs to SecretProfile and takes the data as parallel arrays, and other profiles probably call it the same way, so I leave its contract alone. ExportNames and IgnoredList therefore stay as string[] and bool[] under their present names, but they are filled from PropertyMap in the same loop that fills readOnlyProperties. All three get their size from PropertyMap.Length, so they cannot differ in length. Static field initialisers run before the body of the static constructor, so the table is ready when the loop starts. Both arrays can also become readonly, since they are assigned only there.

Transcribing the values is the real risk, so I check it by position. At index 5 the arrays today give StringTable entry 3446 as the mapped name, 3547 as the export name and true as the flag; the sixth row holds 3446, 3547 and true, and the loop puts them back at index 5. At index 8 today's values are 3497, 3593 and false, and the ninth row yields the same three. Rows where both names use the same entry, such as 53 or 87, keep both calls written out, so every row has the same shape and nobody has to wonder whether a name has been left out.

A name without a public property on SshSecret still yields null from GetProperty and leaves its slot null, exactly as now, so the comment in the loop remains true. The one thing that shifts is the sequence of the StringTable.GetString calls, which now goes row by row instead of array by array. The same twenty calls are made with the same arguments, and a lookup by number probably does not care about order, though that is worth a glance. The header comment needs adjusting as well, because the static constructor now does more than look up properties.

A test should pin the outcome of the mapping rather than the table: map an ExternalSecret with distinct values in its fields, with user settings supplied through the IoC provider, and compare the resulting SshSecret before and after. It should include at least one property whose flag is true and one whose mapped and export names come from different entries, since a slip in pairing would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Maps an ExternalSecret to an SshSecret with AutoMapper. Credentials maps from the whole source,
  * then the AfterMap step copies the other values through SecretProfile.CopyMatchingProperties
- * using the user's SSH settings and clears UserName and Password. The static constructor looks up
- * the SshSecret properties once for that copy.
+ * using the user's SSH settings and clears UserName and Password. The static constructor splits
+ * PropertyMap into the parallel arrays which that copy takes, looking up the SshSecret properties
+ * once.
  */
 using AutoMapper;
 using MvvmCross;
@@ -15,24 +16,40 @@
     internal sealed class SshSecretMappingProfile : Profile
     {
         /// <summary>
-        /// MappedNames, ExportNames and IgnoredList are read together by index, so all three must
-        /// keep the same length and order.
+        /// One row per property: its name on SshSecret, its export name and its ignored flag.
+        /// ExportNames, IgnoredList and readOnlyProperties are filled from it in row order.
         /// </summary>
-        static string[] MappedNames = { StringTable.GetString(53), StringTable.GetString(62), StringTable.GetString(87), StringTable.GetString(96), StringTable.GetString(126), StringTable.GetString(3446), StringTable.GetString(3471), StringTable.GetString(3480), StringTable.GetString(3497), StringTable.GetString(3526) };
-        static string[] ExportNames = { StringTable.GetString(53), StringTable.GetString(619), StringTable.GetString(87), StringTable.GetString(638), StringTable.GetString(126), StringTable.GetString(3547), StringTable.GetString(3471), StringTable.GetString(3574), StringTable.GetString(3593), StringTable.GetString(3526) };
-        static bool[] IgnoredList = { false, false, true, false, false, true, true, true, false, false};
+        static readonly (string MappedName, string ExportName, bool Ignored)[] PropertyMap =
+        {
+            (StringTable.GetString(53), StringTable.GetString(53), false),
+            (StringTable.GetString(62), StringTable.GetString(619), false),
+            (StringTable.GetString(87), StringTable.GetString(87), true),
+            (StringTable.GetString(96), StringTable.GetString(638), false),
+            (StringTable.GetString(126), StringTable.GetString(126), false),
+            (StringTable.GetString(3446), StringTable.GetString(3547), true),
+            (StringTable.GetString(3471), StringTable.GetString(3471), true),
+            (StringTable.GetString(3480), StringTable.GetString(3574), true),
+            (StringTable.GetString(3497), StringTable.GetString(3593), false),
+            (StringTable.GetString(3526), StringTable.GetString(3526), false)
+        };
+        static readonly string[] ExportNames;
+        static readonly bool[] IgnoredList;
         static readonly System.Reflection.PropertyInfo[] readOnlyProperties;
 
         static SshSecretMappingProfile()
         {
             var sshType = typeof(SshSecret);
-            readOnlyProperties = new System.Reflection.PropertyInfo[MappedNames.Length];
+            readOnlyProperties = new System.Reflection.PropertyInfo[PropertyMap.Length];
+            ExportNames = new string[PropertyMap.Length];
+            IgnoredList = new bool[PropertyMap.Length];
 
-            for (int i = 0; i < MappedNames.Length; i++)
+            for (int i = 0; i < PropertyMap.Length; i++)
             {
                 // GetProperty yields null for a name that SshSecret has no public property for,
                 // leaving that slot null.
-                readOnlyProperties[i] = sshType.GetProperty(MappedNames[i]);
+                readOnlyProperties[i] = sshType.GetProperty(PropertyMap[i].MappedName);
+                ExportNames[i] = PropertyMap[i].ExportName;
+                IgnoredList[i] = PropertyMap[i].Ignored;
             }
         }
 
